A matter workspace request identifies its matter only by a client key and a matter key. Anyone reading its text form or debugger display during a migration has to look those keys up to learn which matter is meant. Let callers optionally attach a short readable label. It should appear after the two keys in both displays and survive copying a request. It is for people only: it must never be sent to or read from the service, and requests differing only in label must still count as equal. With no label, or a blank one, everything reads as it does today.

The request carries two strings of its own, ClientKey and MatterKey, and everything it shows about itself comes from them. The debugger display adds exactly those two values to its Data section, and PrintMembers writes them as ClientKey and MatterKey. That is enough for the service, but not for a person. Keys like these are probably short codes in most systems, so someone looking at a stopped migration sees which codes were asked for and not which matter they belong to. The caller probably knows a readable text at the moment it builds the request, yet it has nowhere to put it.

I want one optional property, MatterLabel, next to the keys. The main decision is what kind of data it is. The keys have JsonPropertyName attributes because they are part of the request body. The label must not become part of that body: I have no ground for assuming that the service accepts another field, and inventing one could make it reject the request. So the property gets JsonIgnore, which keeps it out of both writing and reading. The attribute lives in System.Text.Json.Serialization, where JsonPropertyName also comes from, so nothing new has to be imported.

The second decision is equality. This is a record, and the usual expectation is that every property counts. Here that would be wrong. The value stands for a workspace to fetch or create, and the label does not change which workspace that is. If two parts of a program ask for the same client and matter, one with a label and one without, they should still compare equal and land on the same entry in a dictionary or set. Equals and GetHashCode therefore keep their expressions exactly as they are. Because the omission looks like an oversight in a record, I state it in the comments of both members, so that nobody later "completes" one of them and breaks the agreement between the two.

Copying is the opposite case. The copy constructor lists its assignments by hand, so a property that is not assigned there is silently lost whenever a with expression runs. Someone who takes a labelled request and changes one init property would get the label back as null, with no warning. The copy constructor has to carry MatterLabel along. That leaves a trap I accept: changing MatterKey through with keeps the old label, so the caller must replace both together. Clearing the label automatically would be more surprising than keeping what was set.

For the displays, a label that is null, empty or only whitespace should count as absent. Otherwise the text would end in a dangling name with nothing readable behind it, and the debugger would show an empty third item. Both displays need the same rule, so I put it in one private property, HasMatterLabel, instead of repeating the check. Being private, it is not picked up by the serializer by default. The stored value itself is not trimmed or replaced; a caller who sets blanks reads the same blanks back.

Take a request with ClientKey "1000" and MatterKey "0012". Today its own part of PrintMembers gives ClientKey = 1000, MatterKey = 0012, and the debugger's collection holds 1000 and 0012. With MatterLabel set to "Lease review", the same part becomes ClientKey = 1000, MatterKey = 0012, MatterLabel = Lease review, and the collection holds the three values in that order. With the label left unset, or set to three spaces, both outputs are what they are now, character for character. I prefer this to always printing the name, since any existing reader of that text keeps what it has.

In the debugger method I keep the existing call for the unlabelled case and add a second one of the same shape with three items. A single call with a conditional inside the argument would be shorter, but it would make the choice of the Add overload depend on a conditional expression, and I would have to check that against DisplayBuilder. Two plain calls avoid the question, and only one of them runs for any request.

Existing callers are unaffected. MatterAgent creates the request with new and WorkspaceEndpoint matches on its type in a switch; neither needs to know about the label. The parameterless constructor sets it to null in the same way as the keys, so leaving it out is simply the unlabelled case. Whether MatterAgent has a good text to supply is a separate question that still has to be checked there.

Tests should pin down the boundaries more than the happy path. Serializing a labelled request must give the same JSON as serializing the unlabelled one, and the two must be equal with equal hash codes. A with expression must keep the label. The text must contain the label after the matter key when it is set, and be identical to the present text for null and for whitespace.

@@ -2,7 +2,9 @@
  * Extends WorkspaceGetOrAddRequest with two strings, ClientKey and MatterKey, serialized as
  * "clientKey" and "matterKey". It declares its own ClientKey instead of deriving from
  * ClientWorkspaceGetOrAddRequest, and reports its own EqualityContract. Every record member
- * handles the base part first and then both keys in that order.
+ * handles the base part first and then both keys in that order. MatterLabel is an optional text
+ * for people: it is copied with the request and displayed after the keys, but it is never
+ * serialized and takes no part in equality or hashing.
  */
 using System.Text.Json.Serialization;
 
@@ -24,10 +26,30 @@
     [JsonPropertyName("matterKey")]
     public string MatterKey { get; init; }
 
+    // Optional readable text that tells a person which matter the keys stand for. It stays on this
+    // side: the service identifies the workspace by the keys alone, so the label is kept out of
+    // the JSON in both directions.
+    [JsonIgnore]
+    public string MatterLabel { get; init; }
+
+    // A null, empty or whitespace label counts as no label, so that the displays never end in a
+    // name without a readable value.
+    private bool HasMatterLabel
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(MatterLabel);
+        }
+    }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         // Adds both keys to the display's Data section as one collection, with the client key
-        // first.
+        // first. When there is a label, it follows the keys in the same collection.
+        if (HasMatterLabel)
+        {
+            return base.GetDebuggerDisplayBuilder(Builder).Data.Add([ClientKey, MatterKey, MatterLabel]);
+        }
         return base.GetDebuggerDisplayBuilder(Builder).Data.Add([ClientKey, MatterKey]);
     }
 
@@ -54,6 +76,12 @@
         builder.Append((object)(ClientKey));
         builder.Append(@", MatterKey = ");
         builder.Append((object)(MatterKey));
+        // The label is named only when there is one, so the text of other requests has just the keys.
+        if (HasMatterLabel)
+        {
+            builder.Append(@", MatterLabel = ");
+            builder.Append((object)(MatterLabel));
+        }
         return true;
     }
 
@@ -61,13 +89,16 @@
     {
         // Computes (h * -1521134295 + hash(ClientKey)) * -1521134295 + hash(MatterKey). Swapping
         // the two key values therefore changes the result, and a null key contributes 0.
+        // MatterLabel is left out on purpose, because Equals ignores it.
         return (base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ClientKey)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(MatterKey);
     }
 
     public virtual bool Equals(MatterWorkspaceGetOrAddRequest other)
     {
         // Both keys must match ordinally after the base request matches. A request with the same
-        // matter key under a different client key is a different value.
+        // matter key under a different client key is a different value. MatterLabel is not compared:
+        // it does not change which workspace is requested, so requests that differ only in their
+        // label are equal.
         return (object)this == (object)other || (base.Equals((WorkspaceGetOrAddRequest)other) && EqualityComparer<string>.Default.Equals(ClientKey, other.ClientKey) && EqualityComparer<string>.Default.Equals(MatterKey, other.MatterKey));
     }
 
@@ -75,6 +106,8 @@
     {
         ClientKey = original.ClientKey;
         MatterKey = original.MatterKey;
+        // Not part of equality, but a with expression must still keep it.
+        MatterLabel = original.MatterLabel;
     }
 
     public MatterWorkspaceGetOrAddRequest() : base()
@@ -83,5 +116,7 @@
         // constructor does not check them.
         ClientKey = (string)(null!);
         MatterKey = (string)(null!);
+        // The label is optional, and null means that there is none. Only an initializer sets it.
+        MatterLabel = (string)(null!);
     }
 }
